A grill that is restored while idle can end up with a raw fish lying on it. Restoring with an empty item name falls back to raw fish and puts the fish model on the grill at once, even when the progress is zero and nothing is cooking. The player then sees food with no fire under it, which does not exist and cannot be collected. An idle grill should look empty after restoring, whatever name comes with it. A cook in progress should still come back with its raw food and the bonfire, and cooking times should stay as they are.

The fault is in how restoring a grill is split over two calls. SetProcessingItemName replaces an empty name with "raw_fish" and hands it to SetItemToProcess, which looks up the item, sets MaxWorkTime and also switches on a raw model. SetProgressAmount then decides whether anything is cooking, and it acts only when the amount is above zero. So the model appears on the strength of the name alone, before the grill knows whether a cook exists, and nothing takes it away when the amount turns out to be zero.

Take an empty name with an amount of 0. Today the name becomes "raw_fish", MaxWorkTime becomes 30 and RawFishObject is switched on; the amount then fails the test, so the state is untouched and the bonfire is not lit. The result is a fish on a cold, idle grill. With the new code the same two calls still select raw fish and 30 seconds, but every model stays hidden. An idle grill probably saves exactly this empty name, so the case should be the ordinary one rather than a rarity.

Now take "raw_potato" with 0.5. Today MaxWorkTime becomes 40, the potato model appears at the name call, and the progress call sets CurrentWorkTime to 20, moves the state to Working and lights the bonfire. Afterwards the final picture is the same, only the potato now appears in the progress call, together with the fire. The numbers do not move, because the time is still chosen when the name arrives.

The obvious shortcut is to return early from SetProcessingItemName when the name is empty. I decide against it for two reasons. It removes the raw fish fallback, so a positive amount with an empty name no longer has an item behind it. It also misses a named item with zero progress, such as a potato whose cook has only just begun: the grill stays idle there too, yet the potato model is shown. Hiding the models in SetProgressAmount when the amount is zero or less is the other option, but that gives a call that does nothing today a new effect on a grill that may already be cooking.

Instead I separate choosing the item from showing it. SelectItem remembers the item, clears the four models and sets the time. ShowRawModel switches on the model that matches the current item. SetItemToProcess keeps its name and meaning by doing both, so starting a cook by hand, which probably goes through it, needs no change. Restoring uses SelectItem, and the raw model follows once SetProgressAmount has put the grill to work.

The order of the two restore calls deserves care. The name is meant to come first, but if progress arrives first the state is already Working when the name comes, so SetProcessingItemName shows the model itself whenever the state is not ReadyToStart. That condition also leaves a grill in any other state with the raw model it gets today. In the reversed order ShowRawModel can run before any item is chosen, which is why it returns when _currentItem is null. All this assumes a freshly created grill is in ReadyToStart, which is probably so but should be checked in the base class.

ShowRawModel picks by the item's Names rather than by the string passed in, since the progress call has no string. For the three known foods the pictures match today's: raw fish and shark meat use RawFishObject, potato uses PotatoObject, and an item of another kind shows nothing. It also switches off both grilled models, so restored progress never leaves cooked food beside raw food. An item that also answers to another name now gets its model under that name too, which seems right.

A test should pin down the empty name with 0, expecting no active model and no bonfire, and "raw_potato" with 0, expecting the same. It should then check "raw_potato" with 0.5 for the potato model, the bonfire and 20 seconds elapsed, and "shark_raw_meat" with a positive amount for the fish model and a MaxWorkTime of 45. An empty name with 0.5 should still give raw fish at 15 seconds. Making the progress call before the name call should end with the raw model visible as well.

@@ -4,7 +4,8 @@
  * then potato. It sets the cooking time from that item and shows its raw model over an active
  * bonfire, while the base class counts the time. When cooking is done, the grilled model appears;
  * using the grill again gives one cooked item and returns it to ReadyToStart.
- * SetProcessingItemName and SetProgressAmount restore a cook in progress.
+ * SetProcessingItemName and SetProgressAmount restore a cook in progress; a grill restored
+ * without progress stays empty.
  */
 using Models.Items;
 using UnityEngine;
@@ -92,6 +93,7 @@
                 CurrentWorkTime = MaxWorkTime * amount;
                 ItemState = InteractiveItemState.Working;
                 BonfireObject.SetActive(true);
+                ShowRawModel();
             }
         }
 
@@ -102,7 +104,13 @@
             {
                 itemName = "raw_fish";
             }
-            SetItemToProcess(itemName);
+            SelectItem(itemName);
+
+            // An idle grill must look empty, so its raw model waits for SetProgressAmount.
+            if (ItemState != InteractiveItemState.ReadyToStart)
+            {
+                ShowRawModel();
+            }
         }
 
         public override string GetProcessingItemName()
@@ -160,30 +168,52 @@
 
         private void SetItemToProcess(string itemName)
         {
+            SelectItem(itemName);
+            ShowRawModel();
+        }
+
+        /// <summary>
+        /// Remembers the item and its cooking time and clears the grill, showing no model yet.
+        /// </summary>
+        private void SelectItem(string itemName)
+        {
             _currentItem = Models.FactoryManager.ItemBasePool.GetItem(itemName);
             RawFishObject.SetActive(false);
             GrilledFishObject.SetActive(false);
             PotatoObject.SetActive(false);
             GrilledPotatoObject.SetActive(false);
 
-            // Cooking times are 30 s for fish, 45 s for shark meat and 40 s for potato; shark meat
-            // reuses the raw fish model. Any other name keeps the previous time and shows no raw
-            // model.
+            // Cooking times are 30 s for fish, 45 s for shark meat and 40 s for potato. Any other
+            // name keeps the previous time.
             if (itemName == "raw_fish")
             {
                 MaxWorkTime = 30f;
-                RawFishObject.SetActive(true);
             }
             else if (itemName == "shark_raw_meat")
             {
                 MaxWorkTime = 45f;
-                RawFishObject.SetActive(true);
             }
             else if (itemName == "raw_potato")
             {
                 MaxWorkTime = 40f;
-                PotatoObject.SetActive(true);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Puts the raw model of the current item on the grill in place of any grilled one.
+        /// </summary>
+        private void ShowRawModel()
+        {
+            if (_currentItem == null)
+                return;
+
+            // Shark meat reuses the raw fish model; any other kind of item shows no raw model.
+            var looksLikeFish = _currentItem.Names.Contains("raw_fish")
+                || _currentItem.Names.Contains("shark_raw_meat");
+            RawFishObject.SetActive(looksLikeFish);
+            PotatoObject.SetActive(_currentItem.Names.Contains("raw_potato"));
+            GrilledFishObject.SetActive(false);
+            GrilledPotatoObject.SetActive(false);
         }
     }
 }
